Cutscene videos requested while another is still running trample it: the new request takes over the player, the interrupted video's end never reaches the script engine, and its render texture is never released. Videos should play one after another in request order, with the game paused throughout and each end reported under that video's own path. If any of them asks for the main menu, go there after the last one. A built-in clip that cannot be found should count as a playback error and not hold up the rest. Show errors once all videos are over. Losing the connection should drop the videos still waiting.

PlayVideo treats every call as if the player were idle. It sets the time scale to 0, hides the cursor, overwrites returnToMenuAfterVideo, points the player at the new source and prepares it. Nothing in it asks whether a video is already running, so a second call during the first one simply takes the player away from it.

Three things go wrong in that case. The old targetTexture is replaced by a fresh GetTemporary result, while VideoEnded releases only whatever targetTexture holds at the end, so the first texture is never handed back. The first video never reaches its end, so OnVideoEnded is never called for it, and a script that waits for that report probably waits for good. And returnToMenuAfterVideo takes the value of the latest call, so a return to the menu requested by the first video is silently forgotten.

Take a concrete pair: PlayVideo("intro.mp4", true, true) and, while that plays, PlayVideo("Videos/briefing.mp4", false). Under the present lines the flag goes from true to false, the intro is cut off, and only one end is handled, that of the briefing. Under the new lines the briefing waits, the intro plays to its last frame, the briefing starts, its end is reported to ScriptEngine, and then the main menu opens because the intro asked for it.

The natural shape is a first-in, first-out queue of requests, each carrying its path, whether it is an external file and whether it wants the menu. PlayVideo keeps its signature, so callers need no change; it either starts the request at once or puts it in line. The pause, the player set-up, the clean-up and the resume are fixed steps already, and I can split them into small methods with their bodies almost untouched.

I considered two cheaper answers. Ending the running video from inside PlayVideo would release the texture and send the report, but the player would still lose the rest of the first cutscene. Ignoring the second request would protect the first, yet the second would never be reported, which only moves the stuck script. Waiting in line is the only one of the three in which every request gets both its playback and its report.

In VideoEnded the order matters. I work out the identifier first, because starting the next video overwrites the url and the clip. Then I close the player and either start the next request or resume the game, and only after that do I call OnVideoEnded. If the script reacts by requesting another video, currentVideo already tells PlayVideo whether to start it or to let it wait. An exception in the script's reaction cannot stall the line either, since the next video is already under way. For a single video the game is still resumed before the report, as it is now.

The identifier needs care once external files and built-in clips follow each other. The present code takes videoPlayer.url whenever it is not empty and falls back to the clip's originalPath otherwise. If the player keeps its url when a clip is assigned, which I think is likely, a clip played after an external file is reported under that file's address. The request knows which kind it is, so I choose by that: the url for external files, originalPath for clips.

The return to the menu becomes something the whole run remembers. StartVideo sets returnToMenuAfterVideo when a request asks for it and never clears it; FinishVideos clears it when it acts on it. Setting it at start rather than at request time means that a waiting video which gets dropped cannot send the player to the menu later. The report stays tied to the individual request: a video that asked for the menu is not reported, just as the two branches exclude each other today.

The check in Update also deserves more caution. It compares videoPlayer.frame with frameCount - 1, so 300 frames end at 299. When one video starts in the very frame in which the previous one ended, I do not want to depend on what those two properties return before preparation is complete: a frame of 0 with a count of 0 satisfies 0 >= -1 and would end the new video before it is shown. A videoStarted flag, set right after Play in VideoReady and cleared when the player closes, removes that doubt.

A missing clip matters more with a line behind it. Resources.Load gives null for an unknown path, the player is prepared with no clip, and probably no end or error ever arrives, which leaves the game paused. Even if an end did arrive, reading originalPath from a null clip would throw. I treat this as a playback error instead, with the message naming the path, and report the video under the requested path since there is no original one to use. I raise it one frame later through a coroutine, so that the caller of PlayVideo does not get the script report before its own call returns. A frame wait of that kind works with a time scale of 0.

Errors need a new moment. At present VideoError runs VideoEnded and then shows the message straight away. With videos waiting, that dialog would open over the next one while the cursor is hidden. So I collect the messages and show them when nothing is playing any more. With one failure the text is the same as now, "Error playing video:" followed by the message on the next line; several failures share one dialog, one per line. If VideoEnded is reached with no video running, it only shows whatever errors are held and returns.

Losing the connection is the one place where waiting videos must go. OnConnectionFail ends the game and goes to the lobby, and cutscenes of a mission that no longer exists should not play one after another on top of it. I clear only the waiting ones; the video already on screen runs to its end, as it does today. Whether other ways out of a mission can happen with videos still waiting is something I still have to check.

One risk remains that I accept. If the player raised errorReceived twice for the same video, the second event would end the video that follows, because the event carries nothing to tell the two apart. The player's object is deactivated between videos, so I expect this not to happen, but it should be checked against a broken external file with another video queued behind it.

Tests should pin down the sequence. Two requests in a row give two reports, in request order and each with its own identifier, and the time scale stays 0 until the second has ended and is 1 after it. A first request that wants the menu, followed by one that does not, ends in the main menu after one report. A missing clip ahead of a valid one still lets the valid one play, and the error dialog opens only afterwards. A video requested from within the report of the last one starts immediately, and a connection failure leaves nothing to start when the current video ends.

@@ -3,10 +3,12 @@
  * popup dialogs, the cursor, the menu music and cutscene video playback. Screen changes are a
  * two-step handshake: SetCurrentScreen asks the current screen to Close, and only if it agrees
  * does OpenNextScreen map the GUIScreen value to a screen field and Open it with the previous
- * screen's value. Video runs as a chain: PlayVideo pauses the game and prepares the player, the
- * prepareCompleted event starts it in VideoReady, and Update spots the last frame and calls
- * VideoEnded, which undoes the pause and either returns to the main menu or reports the cutscene
- * to ScriptEngine. The Point struct receives coordinates from the native Windows cursor calls.
+ * screen's value. Videos play one at a time in the order PlayVideo receives them: StartVideo
+ * pauses the game and prepares the player, the prepareCompleted event starts it in VideoReady, and
+ * Update spots the last frame and calls VideoEnded, which reports the cutscene to ScriptEngine and
+ * starts the next waiting video. After the last one the pause is undone and FinishVideos returns
+ * to the main menu if any of the videos asked for it. The Point struct receives coordinates from
+ * the native Windows cursor calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,8 +81,36 @@
 
   public VideoPlayer videoPlayer;
   /// <summary>
-  /// PlayVideo sets this and VideoEnded reads it to choose between returning to the main menu and
-  /// handing the finished cutscene to ScriptEngine.
+  /// One PlayVideo call, kept until its video has ended.
+  /// </summary>
+  class VideoRequest
+  {
+    public string path;
+    public bool externalFile;
+    public bool returnToMenu;
+  }
+
+  /// <summary>
+  /// The video being prepared or played, null when there is none. Requests that arrive in the
+  /// meantime wait in pendingVideos.
+  /// </summary>
+  VideoRequest currentVideo;
+  readonly Queue<VideoRequest> pendingVideos = new Queue<VideoRequest> ();
+
+  /// <summary>
+  /// True from VideoReady until the player is closed, so Update never judges a video by frame
+  /// values read before it was prepared.
+  /// </summary>
+  bool videoStarted = false;
+
+  /// <summary>
+  /// Errors of the current run of videos, shown together by FinishVideos.
+  /// </summary>
+  readonly List<string> videoErrors = new List<string> ();
+
+  /// <summary>
+  /// Set as soon as a video that asks for the main menu starts; FinishVideos acts on it and clears
+  /// it once no video is left.
   /// </summary>
   bool returnToMenuAfterVideo = false;
 
@@ -373,7 +403,7 @@
 
     // Ends the video on its last frame: with frameCount 300 it ends at frame 299. Negative frame
     // values are skipped, so a player that has not shown a frame is not ended early.
-    if (videoPlayer.gameObject.activeInHierarchy) {
+    if (videoStarted && videoPlayer.gameObject.activeInHierarchy) {
       long currentFrame = videoPlayer.frame;
       long totalFrames = Convert.ToInt64(videoPlayer.frameCount);
       if (currentFrame >= 0 && currentFrame >= totalFrames - 1)
@@ -434,7 +464,7 @@
 
   /// <summary>
   /// Opens the target without closing the current screen, so callers must already have closed it,
-  /// as SetCurrentScreen and VideoEnded do. The save/load window is hidden on every screen change.
+  /// as SetCurrentScreen and FinishVideos do. The save/load window is hidden on every screen change.
   /// </summary>
   public void OpenNextScreen (GUIScreen lastScreen, GUIScreen nextScreen)
   {
@@ -522,6 +552,9 @@
     // Ends any game in progress, returns to the lobby in the Menu scene, then offers a reconnect
     // through the yes/no dialog.
     Debug.Log ("Connection lost! " + cause);
+
+    // Videos still waiting belong to the game that ends here; the running one plays to its end.
+    pendingVideos.Clear ();
 
     if (GameManager.GetInstance () != null) {
       GameManager.Disconnect ();
@@ -736,11 +769,25 @@
   }
 
   //VideoCutscene handling
+  /// <summary>
+  /// Starts the video at once when none is running; otherwise it waits behind the videos requested
+  /// before it.
+  /// </summary>
   public void PlayVideo (string path, bool externalFile, bool returnToMenu = false)
   {
     Debug.Log ("PlayVideo " + path);
+    VideoRequest request = new VideoRequest { path = path, externalFile = externalFile, returnToMenu = returnToMenu };
+    if (currentVideo != null) {
+      pendingVideos.Enqueue (request);
+    } else {
+      StartVideo (request);
+    }
+  }
+
+  private void SuspendGameForVideo ()
+  {
     // Pauses the game, hides the cursor, disables input and camera control, and sets the mixer's
-    // GameSoundVolume to -80 dB; VideoEnded reverses each of these steps.
+    // GameSoundVolume to -80 dB; ResumeGameAfterVideo reverses each of these steps.
     Time.timeScale = 0;
     Cursor.visible = false;
     if (inputHandler != null) {
@@ -753,10 +800,20 @@
 
     UnityEngine.Audio.AudioMixer gameMixer = Resources.Load("AudioMixer") as UnityEngine.Audio.AudioMixer;
     gameMixer.SetFloat ("GameSoundVolume", -80);
-    returnToMenuAfterVideo = returnToMenu;
+  }
+
+  private void StartVideo (VideoRequest request)
+  {
+    currentVideo = request;
+    if (request.returnToMenu) {
+      returnToMenuAfterVideo = true;
+    }
+    SuspendGameForVideo ();
+
+    string path = request.path;
     Debug.Log("PlayVideo activate");
     videoPlayer.gameObject.SetActive (true);
-    if (externalFile) {
+    if (request.externalFile) {
       videoPlayer.source = VideoSource.Url;
       videoPlayer.url = path;
     } else {
@@ -771,14 +828,29 @@
     videoPlayer.isLooping = false;
 
     videoPlayer.renderMode = VideoRenderMode.RenderTexture;
-    // Temporary render texture at screen size, shown through the child RawImage; VideoEnded
+    // Temporary render texture at screen size, shown through the child RawImage; CloseVideoPlayer
     // releases it.
     videoPlayer.targetTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
     videoPlayer.GetComponentInChildren<RawImage>().texture = videoPlayer.targetTexture;
 
+    if (!request.externalFile && videoPlayer.clip == null) {
+      StartCoroutine (MissingClipRoutine (request));
+      return;
+    }
+
     Debug.Log("PlayVideo Prepare");
     // Preparation is asynchronous; playback starts in VideoReady when prepareCompleted fires.
     videoPlayer.Prepare ();
+  }
+
+  IEnumerator MissingClipRoutine (VideoRequest request)
+  {
+    // Waits one frame, so the failure arrives after PlayVideo has returned, like any other
+    // playback error.
+    yield return null;
+    if (currentVideo == request) {
+      VideoError (videoPlayer, "Video clip not found: " + request.path);
+    }
   }
 
   private void VideoReady (VideoPlayer vp)
@@ -794,19 +866,62 @@
     videoPlayer.frame = 0;
     Debug.Log("VideoReady Play");
     videoPlayer.Play ();
-  }
-
+    videoStarted = true;
+  }
+
+  /// <summary>
+  /// Reached from Update on the last frame and from VideoError. Starts the next waiting video, or
+  /// resumes the game when there is none.
+  /// </summary>
   public void VideoEnded (VideoPlayer vp)
   {
-    // Reached from Update on the last frame and from VideoError; it releases the render texture
-    // and restores time scale, cursor, input, camera and game volume.
     Debug.Log ("VideoEnded");
+    if (currentVideo == null) {
+      FinishVideos ();
+      return;
+    }
+
+    // Read before the next video replaces the url and clip. A clip that was not found has only
+    // the requested path to be known by.
+    VideoRequest endedVideo = currentVideo;
+    string cutsceneID = endedVideo.path;
+    if (endedVideo.externalFile) {
+      cutsceneID = videoPlayer.url;
+    } else if (videoPlayer.clip != null) {
+      cutsceneID = videoPlayer.clip.originalPath;
+    }
+
+    CloseVideoPlayer ();
+    currentVideo = null;
+    if (pendingVideos.Count > 0) {
+      StartVideo (pendingVideos.Dequeue ());
+    } else {
+      ResumeGameAfterVideo ();
+    }
+
+    if (!endedVideo.returnToMenu) {
+      ScriptEngine.GetInstance ().OnVideoEnded (cutsceneID);
+    }
+
+    // The script may have requested another video in response to the report.
+    if (currentVideo == null) {
+      FinishVideos ();
+    }
+  }
+
+  private void CloseVideoPlayer ()
+  {
+    videoStarted = false;
     RenderTexture.ReleaseTemporary(videoPlayer.targetTexture);
     videoPlayer.targetTexture = null;
     videoPlayer.GetComponentInChildren<RawImage>().texture = null;
     
     videoPlayer.frame = 0;
     videoPlayer.gameObject.SetActive (false);
+  }
+
+  private void ResumeGameAfterVideo ()
+  {
     Time.timeScale = 1;
     Cursor.visible = true;
     if (inputHandler != null) {
@@ -819,8 +934,12 @@
 
     UnityEngine.Audio.AudioMixer gameMixer = Resources.Load("AudioMixer") as UnityEngine.Audio.AudioMixer;
     gameMixer.SetFloat ("GameSoundVolume", 0);
-
+  }
+
+  private void FinishVideos ()
+  {
     if (returnToMenuAfterVideo) {
+      returnToMenuAfterVideo = false;
       // A playtest started from the map editor goes back to the editor instead of the menu.
       if (GameManager.editorPlayTest) {
         GameManager.GetInstance().ReturnToMapEditor();
@@ -838,22 +957,19 @@
         GameManager.Disconnect();
       }
     }
-    else {
-      // The URL identifies external files; when it is empty, the clip's original path is used for
-      // clips loaded from Resources.
-      string cutsceneID = videoPlayer.url;
-      if (cutsceneID == null || cutsceneID.Length == 0) {
-        cutsceneID = videoPlayer.clip.originalPath;
-      }
-      ScriptEngine.GetInstance ().OnVideoEnded (cutsceneID);
+
+    if (videoErrors.Count > 0) {
+      string messages = string.Join ("\n", videoErrors.ToArray ());
+      videoErrors.Clear ();
+      ShowMessage ("Error playing video:\n" + messages);
     }
   }
 
   private void VideoError (VideoPlayer vp, String message)
   {
-    // The normal end handling runs first, so the game is unpaused and the script or menu continues
-    // before the error message is shown.
+    // The message is kept until FinishVideos, so the dialog does not open over a following video
+    // and the game is unpaused before it is shown.
+    videoErrors.Add (message);
     VideoEnded (vp);
-    ShowMessage ("Error playing video:\n" + message);
   }
 }
